The pickup tests mostly cover the successful path. Only Food is checked against a toucher that cannot use it. Currency is tested only when the coin wins the game, so nothing checks that a smaller balance is banked and displayed while the win tree stays hidden. Medicine has no refusal case. Clothing is tested only with a one-slot inventory, and TouchStash only when it starts with items. Each pickup should also be pinned on these quieter paths, so that a regression in refusal, slot order or an empty stash fails a test instead of passing silently.

The fixture sends a "Touch" message to each pickup, passing the toucher's GameObject, and then reads the toucher's state. Food gets two facts: one where it feeds a Sustenance and is gone after a frame, and one where a Transform-only "Stranger" touches it and it is still there after `Scene.Run(0.2f)`. The other pickups each get exactly one fact, and in every case it is the path where everything works.

That leaves gaps, and the file's own header sets the scope by naming Food, Currency, Medicine, Clothing and TouchStash. For Currency, the only fact has a coin worth 60 lifting money from 40 to exactly winBalance 100. It asserts money, the "100" text, the coin's removal and that the whole win tree is active. Nothing covers a coin that leaves the wallet short of the balance. In that case the money should still be banked and shown, the coin should still be removed, and the tree must stay hidden. A wallet that shows the win tree on every pickup, or one that only updates the text when the player wins, would pass the current suite.

The refusal check is only written for Food. Currency and Medicine both look their target up on whatever touched them. If either one removed itself without finding a Wallet or a Vitality, no current test would notice. I want the same stranger check for both. Copying the three lines of the Food fact twice more would be noise, so I am pulling the pattern into a static helper next to `Touch`. It sends the touch from a fresh Transform-only "Stranger", runs `Scene.Run(0.2f)` and asserts the pickup is not null.

The null test matters. The parameter is typed as Component, which derives from UnityEngine.Object. That means `thing == null` still goes through Unity's overloaded equality and sees a destroyed object as null, which is exactly what the header says these tests rely on. I am leaving the existing Food refusal fact as it is. It already says what it checks, and rewriting it would not add coverage.

For the new Currency below-balance case I copy the setup of the existing money fact: winBalance 100, a TextMesh named "moneyTxt", a tree from `Scene.Tree()`, and money assigned after the first frame. The existing fact assigns money only after that frame, which suggests the wallet sets its own starting balance during that frame, so I follow the same order. Money starts at 10 and the coin is worth 30. After the touch and one frame, the wallet should hold 40 and show "40". The coin should be null and `winTree.gameObject.activeSelf` should be false.

In the existing fact, 40 plus 60 gives 100, which is the winning case. In the new one, 10 plus 30 gives 40, which is short of 100. That is exactly the difference the tree assertion should separate. I deliberately avoid a case that goes past 100, such as 90 plus 60. The existing comment stresses reaching the balance "exactly", and I do not want to guess whether the win check is an equality or an at-least comparison.

Medicine gets one new fact: a pill on its own, one frame, then the shared stranger helper. The healing case is already well covered by the 50 + 20 = 70 check, so a second numeric case would repeat it without adding anything.

Clothing is the most interesting gap. With capacity 1, the coat lands in `itemList[0]`, is moved to (−100, −100, −100) with gravity and collisions off, and size becomes 1. The hat is then refused. Nothing shows where a second accepted item goes. A bug that always wrote to slot 0, or that moved only the first item, would survive. The new fact sets capacity 2 and adds a Rigidbody to both pieces, as the existing fact does. It touches the coat and then the hat and expects coat in slot 0, hat in slot 1, and size 2. It also checks that the hat is moved to the same parking spot with gravity and collision detection off. That proves the second item gets the same treatment and not just a slot entry. Capacity is set before the first frame, as in the existing fact, because the list is probably sized from it then.

For TouchStash, the existing fact starts with size 2, touches three times and expects two Currency objects and size 0. It shows that the stash stops spawning once it has run out partway through, but not what a stash does if it starts empty. That is a separate path: the very first touch should already spawn nothing. The new fact builds the same prefab, with Currency, Rigidbody and Collider, and a stash with a Collider. It sets size to 0, steps one frame and touches once. It then expects `Object.FindObjectsOfType(typeof(Currency))` to return nothing and size to stay 0.

Counting zero Currency objects is safe even though the prefab itself carries a Currency. The existing fact counts exactly two after two spawns from that prefab, so the prefab is not included in the count. Size staying at 0 also guards against the counter going negative.

I keep each new fact self-contained rather than adding shared setup for the wallet or stash. The existing facts build everything inline. Sharing setup would either mean changing those facts or mixing two styles in one file. The only shared code is the refusal helper, because there the repetition is identical and the intent is the same in every case.

The header comment describes what the fixture checks, so it needs one more sentence. Food, Currency and Medicine must stay when touched by a toucher with nothing to receive them, and TouchStash must spawn nothing once it is empty. Without it, the header would give an incomplete picture of what these facts check.

No existing assertion is dropped or weakened. Every new fact steps one frame before its first touch, as the header requires. Removal is still read only after a further frame, or after `Scene.Run` in the refusal helper.

@@ -2,7 +2,9 @@
  * Checks the pickups Food, Currency, Medicine, Clothing and TouchStash by sending each a Touch
  * message that names the toucher, then reading the toucher's state. Each fact steps one frame
  * before the first touch. Removal of an item is checked only after a further frame, through
- * Unity's == null test on the destroyed object.
+ * Unity's == null test on the destroyed object. Food, Currency and Medicine must also stay when
+ * touched by a toucher that has no component to receive them, and TouchStash must spawn nothing
+ * once it is empty.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,14 @@
 	static void Touch (Component thing, Component toucher) {
 		// Passes the toucher's GameObject, as the player's touch does.
 		thing.gameObject.SendMessage("Touch", toucher.gameObject);
+	}
+
+	static void AssertStaysForAStranger (Component thing) {
+		// A Transform-only toucher carries none of the components a pickup looks for, and after
+		// two more frames the pickup must still be there.
+		Touch(thing, Scene.Add<Transform>("Stranger", Vector3.zero));
+		Scene.Run(0.2f);
+		Assert.False(thing == null);
 	}
 
 	[Fact]
@@ -67,6 +77,35 @@
 	}
 
 	[Fact]
+	public void MoneyBelowTheBalanceIsBankedWithoutWinning () {
+		// Money is set to 10 after the first frame. A coin worth 30 brings it to 40, short of
+		// winBalance 100: the display shows "40", the coin is gone and the tree stays hidden.
+		Wallet wallet = Scene.Add<Wallet>("Player", Vector3.zero);
+		wallet.winBalance = 100;
+		wallet.displayTxt = Scene.Add<TextMesh>("moneyTxt", Vector3.zero);
+		wallet.winTree = Scene.Tree();
+		Currency coin = Scene.Add<Currency>("Coin", Vector3.zero);
+		coin.value = 30;
+		Host.Frame(Scene.Step);
+		wallet.money = 10;
+
+		Touch(coin, wallet);
+		Host.Frame(Scene.Step);
+		Assert.Equal(40, wallet.money);
+		Assert.Equal("40", wallet.displayTxt.text);
+		Assert.True(coin == null);
+		Assert.False(wallet.winTree.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void CurrencyStaysWhenTheToucherHasNoWallet () {
+		Currency coin = Scene.Add<Currency>("Coin", Vector3.zero);
+		coin.value = 60;
+		Host.Frame(Scene.Step);
+		AssertStaysForAStranger(coin);
+	}
+
+	[Fact]
 	public void MedicineHealsAndIsGone () {
 		Vitality patient = Scene.Add<Vitality>("Player", Vector3.zero);
 		patient.vitality = 50;
@@ -79,6 +118,14 @@
 		Host.Frame(Scene.Step);
 		Assert.Equal(70, patient.vitality);
 		Assert.True(pill == null);
+	}
+
+	[Fact]
+	public void MedicineStaysWhenTheToucherHasNoVitality () {
+		Medicine pill = Scene.Add<Medicine>("Pill", Vector3.zero);
+		pill.healthBonus = 20;
+		Host.Frame(Scene.Step);
+		AssertStaysForAStranger(pill);
 	}
 
 	[Fact]
@@ -107,6 +154,27 @@
 		Touch(hat, inventory);
 		Assert.Equal(Vector3.one, hat.transform.position);
 		Assert.Equal(0, inventory.size);
+	}
+
+	[Fact]
+	public void ClothingFillsTheSlotsInTouchOrder () {
+		InteractableInventory inventory = Scene.Add<InteractableInventory>("Player", Vector3.zero);
+		inventory.capacity = 2;
+		Clothing coat = Scene.Add<Clothing>("Coat", Vector3.one);
+		Clothing hat = Scene.Add<Clothing>("Hat", Vector3.one);
+		coat.gameObject.AddComponent<Rigidbody>();
+		hat.gameObject.AddComponent<Rigidbody>();
+		Host.Frame(Scene.Step);
+
+		// With room for both, the coat takes slot 0 and the hat slot 1, the hat is parked like
+		// the coat at (−100, −100, −100) with gravity and collisions off, and size becomes 2.
+		Touch(coat, inventory);
+		Touch(hat, inventory);
+		Assert.Same(coat, inventory.itemList[0]);
+		Assert.Same(hat, inventory.itemList[1]);
+		Assert.Equal(new Vector3(-100, -100, -100), hat.transform.position);
+		Assert.False(hat.rigidbody.useGravity || hat.rigidbody.detectCollisions);
+		Assert.Equal(2, inventory.size);
 	}
 
 	[Fact]
@@ -133,4 +201,22 @@
 		Assert.NotEqual(Vector3.zero, ((Currency)coins[1]).rigidbody.velocity);
 		Assert.Equal(0, stash.size);
 	}
+
+	[Fact]
+	public void StashThatStartsEmptySpawnsNothing () {
+		GameObject coinPrefab = Host.Prefab("Coin");
+		coinPrefab.AddComponent<Currency>();
+		coinPrefab.AddComponent<Rigidbody>();
+		coinPrefab.AddComponent<Collider>();
+		TouchStash stash = Scene.Add<TouchStash>("Stash", new Vector3(0, 0, 5));
+		stash.gameObject.AddComponent<Collider>();
+		stash.size = 0;
+		stash.randomList = new GameObject[] { coinPrefab };
+		Host.Frame(Scene.Step);
+
+		// Already empty: the very first touch spawns no coin, and size does not drop below 0.
+		Touch(stash, stash);
+		Assert.Equal(0, Object.FindObjectsOfType(typeof(Currency)).Length);
+		Assert.Equal(0, stash.size);
+	}
 }
